The dual command definition holds its ligand and analyte rules together by bare positions. The loop decides which child it is on by testing for zero, in separate places, and the total volume check picks contact times by position out of a list whose name talks about numbers of channels. The parameter order is gathered in another loose list on the side. That is easy to misread and easy to break when a child's rules change. Make the definition say which child it means throughout. Registered parameters, ranges, cross checks and the final order must stay as they are.

The definition describes one parent command with exactly two children, and the code already has good names for them at the top, where the builders are called ligand and analyte. Those names are lost a little later. Both builders go into an array, a loop runs over it, and from there on the only thing that tells the children apart is the loop counter. Everything that differs between ligand and analyte is then written as a comparison with zero.

There are two such comparisons. One decides whether the contact time is registered with the pre-injection time range or with no range at all. The other picks the pre-injection volume or the analyte volume for the flow rate check. They have to agree, but nothing says so, and a reader has to translate the number back to the child each time. A comment does part of that translation, which tells me the code itself is not saying enough.

The second problem is the list that carries contact times out of the loop. It is called numberOfChannelsPerCommand, yet it holds contact time tokens and has nothing to do with a channel count. The total volume check reads elements 0 and 1 from it, and a comment above the declaration has to explain both what the list contains and that the check depends on its order. Someone who reads only the check sees two channel counts being compared with a flow rate, which is wrong.

The third is the tokens list. It is created before the loop, gets six entries per child inside it, and two more after it. The final parameter order is therefore the side effect of Add calls spread over the method. The result is correct today, but the order of a child's six parameters is never stated in one place as a thing of its own.

I want the per-child work to become a named step that takes the child it is for and hands back what the rest of the method needs. The loop gives way to two calls, ligand first and analyte second. What comes back is a small private object with the contact time token, which the total volume check needs by itself, and the child's tokens in their display order. The total volume check can then ask for the ligand's contact time and the analyte's contact time by name.

I make the step a local function rather than a private method. It needs the parent builder for the cross check, the shared flow rate token, and the child builders, all of which are locals of DefineParameters. A separate method would have to receive each of them and spell out types that the method currently leaves to inference. A local function simply uses them, and it sits where the loop sits, so the method still reads from top to bottom. The file already relies on a throw expression in its constructor, so this asks for no newer language version.

Another option is to keep the loop and only rename the list. That fixes the worst name but leaves the comparisons with zero and the positional reads. Unrolling the loop into two full copies goes too far the other way, because the position, solution, weight, concentration and flag registrations are the same for both children and would soon drift apart. One shared step with one decision about the role keeps the common part common.

Inside the step I compute that decision once, as isLigand, and use it for the builder, the contact time range and the volume range. The child numbers themselves become two constants, 0 for the ligand and 1 for the analyte. They matter beyond readability: the same number goes to ForChildCommand and to the numbered parameter ids such as ContactTimeNumber, so the values have to stay exactly as they are. Saved methods probably refer to those ids, which is one more reason not to touch them.

Taking the ligand as an example, the present loop runs with i equal to 0, registers ContactTimeNumber(0) with Configuration.PreInjectionTime and checks the flow rate against Configuration.PreInjectionVolume. Under the new code DefineChild receives 0, isLigand is true, and the same id, the same time range and the same volume range are used. For the analyte the number is 1 in both versions, the contact time is registered without a range, and the flow rate is checked against Configuration.AnalyteVolume.

The order is the other thing to compare by value. Today the list ends up with fourteen entries. Counting from zero, the ligand's position, solution, molecular weight, concentration, contact time and predip position take 0 to 5, the analyte's take 6 to 11, dissociation time is 12 and flow rate is 13. Joining the ligand's sequence, the analyte's sequence and a final pair of dissociation time and flow rate gives the same fourteen in the same places. The comment above SetOrder describes precisely that, so it stays true.

The sequence of calls on the builders matters too, since a builder may well record registrations in the order they arrive. The two child builders are still obtained at the top of the method, before the parent's inject row. Within a child, position comes first, then predip position, solution, weight, concentration, contact time, the variability flags and finally the cross check, as now. All of the ligand's calls finish before the analyte's begin, because the two calls to DefineChild stand in that order, and the parent's flags follow them as they follow the loop.

For the returned object I prefer a constructor with named arguments over settable properties. Five of its six inputs have the same general token type, so a swapped pair would compile silently; naming each argument at the call makes such a slip visible, and a constructor does not let one be forgotten. The object keeps only two things, the contact time with its specific type and the ordered sequence, because nothing else is read individually later. The contact time token already goes into both existing lists, so it fits both uses without conversion.

Outside the class nothing changes shape. Series8ParameterDefinitions constructs the definition with the dual command configuration alone, and both that constructor and DefineParameters keep their signatures. The description at the top of the file should mention the per-child step and how the order is put together, since it currently speaks of collected tokens. The comment on the contact time range also has to lose its reference to i, which no longer exists.

A test worth having uses a recording builder and pins down the whole sequence: the ids in registration order, which range goes with each contact time, which volume range goes with each flow rate check, that the total volume check receives the ligand's contact time before the analyte's, and the fourteen tokens handed to SetOrder. Swapping the two children, or giving the analyte the pre-injection range, should make it fail. Since the aim is the same behaviour with clearer code, such a test should hold before the work as well as after it.

@@ -2,9 +2,10 @@
  * Defines a dual command made of two child commands, ligand then analyte, that share one flow rate
  * and one dissociation time on the parent's column-cleaning inject. The constructor builds
  * dissociation validators keyed by collection rate. DefineParameters registers the shared
- * parameters first, then each child's positions, solution, molecular weight, concentration and
- * contact time. It cross-validates flow rate against each contact time and against the total
- * volume, and finally fixes the parameter order from the collected tokens.
+ * parameters first, then runs one definition step for the ligand and once more for the analyte,
+ * covering the child's positions, solution, molecular weight, concentration and contact time. It
+ * cross-validates flow rate against each contact time and against the total volume, and finally
+ * fixes the parameter order from the ligand's tokens, the analyte's tokens and the shared ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public sealed class DualCommandDefinition : ICommandParameterDefiner
     {
+        // Positions of the two child commands on the parent. The same numbers are passed to the
+        // numbered parameter ids of each child.
+        private const int LigandIndex = 0;
+        private const int AnalyteIndex = 1;
+
         public DualCommandDefinition(IDualCommandConfiguration configuration)
         {
             // The check has to come first because the dictionaries below read ranges from the
@@ -53,8 +59,8 @@
 
         public void DefineParameters(ICommandParameterBuilder commandBuilder)
         {
-            var ligand = commandBuilder.ForChildCommand(0);
-            var analyte = commandBuilder.ForChildCommand(1);
+            var ligand = commandBuilder.ForChildCommand(LigandIndex);
+            var analyte = commandBuilder.ForChildCommand(AnalyteIndex);
 
             var injectRow = commandBuilder.ForInject(new InjectRowIdentifier(PositionRowType.ColumnCleaning));
 
@@ -94,64 +100,57 @@
                             InjectTransformParameterConverter<string>.Instance, StringIntegerConverter.CurrentCulture),
                         dissociationFromTransform));
 
-            var tokens = new List<IParameterToken>();
-
-            var builders = new[]
-            {
-                ligand,
-                analyte
-            };
-
-            // Holds each child's contact-time token. Index 0 is the ligand and index 1 the
-            // analyte, and the total-volume check below depends on that order.
-            var numberOfChannelsPerCommand = new List<IParameterToken<string, int>>();
-            for (int i = 0; i < builders.Length; i++)
-            {
-                var channelBuilder = builders[i];
+            // Registers everything that belongs to one child and checks its contact time against
+            // the shared flow rate. It is a local function because it works on the builders and
+            // the flow-rate token defined above.
+            ChildCommandTokens DefineChild(int childIndex)
+            {
+                // The role decides the builder, the contact-time range and the volume range.
+                // Everything else is the same for both children.
+                var isLigand = childIndex == LigandIndex;
+                var channelBuilder = isLigand ? ligand : analyte;
                 var commandInject = channelBuilder.ForInject(new InjectRowIdentifier(PositionRowType.ColumnCleaning));
                 var predipInject = channelBuilder.ForInject(new InjectRowIdentifier(PositionRowType.SolutionAndControl));
 
                 var positionToken = commandInject.PositionWhen(
-                    ParameterIds.PositionNumber(i), (channel) => true);
+                    ParameterIds.PositionNumber(childIndex), (channel) => true);
 
                 // This token applies only to channels whose full command has UsePredipPosition
                 // set.
                 var predipPositionToken = predipInject.PositionWhen(
-                    ParameterIds.PredipPositionNumber(i),
+                    ParameterIds.PredipPositionNumber(childIndex),
                     (channel) => channel.FullCommand.UsePredipPosition);
 
                 var solutionToken = commandInject.SolutionWithControl(
-                    ParameterIds.SolutionNumber(i));
+                    ParameterIds.SolutionNumber(childIndex));
 
                 var molecularWeightToken = commandInject.PerChannel(
-                    ParameterIds.MolecularWeightNumber(i),
+                    ParameterIds.MolecularWeightNumber(childIndex),
                     VariableSources.MolecularWeight,
                     CommonInjectParameters.DefaultMolecularWeightParameterRange);
 
                 var concentrationToken = commandInject.PerChannel(
-                    ParameterIds.ConcentrationLetter(i),
+                    ParameterIds.ConcentrationLetter(childIndex),
                     VariableSources.Concentration,
                     CommonInjectParameters.DefaultConcentrationParameterRange);
 
-                // Only the ligand contact time (i == 0) gets a range here, the pre-injection time.
+                // Only the ligand contact time gets a range here, the pre-injection time.
                 // The analyte contact time is registered without a range.
-                var timeToken = (i == 0)
+                var timeToken = isLigand
                     ? commandInject.PerCycle(
-                        ParameterIds.ContactTimeNumber(i),
+                        ParameterIds.ContactTimeNumber(childIndex),
                         VariableSources.ContactTime,
                         Configuration.PreInjectionTime)
                     : commandInject.PerCycle(
-                        id: ParameterIds.ContactTimeNumber(i),
+                        id: ParameterIds.ContactTimeNumber(childIndex),
                         source: VariableSources.ContactTime);
 
-                numberOfChannelsPerCommand.Add(timeToken);
-
                 // variable parameters
 
-                commandInject.PerCycle(ParameterIds.IsSolutionVariableNumber(i), VariableSources.IsSolutionVariable);
-                commandInject.PerCycle(ParameterIds.IsContactTimeVariableNumber(i), VariableSources.IsContactTimeVariable);
-                commandInject.PerCycle(ParameterIds.IsConcentrationVariableNumber(i), VariableSources.IsConcentrationVariable);
-                commandInject.PerCycle(ParameterIds.IsMolecularWeightNumber(i), VariableSources.IsMolecularWeightVariable);
+                commandInject.PerCycle(ParameterIds.IsSolutionVariableNumber(childIndex), VariableSources.IsSolutionVariable);
+                commandInject.PerCycle(ParameterIds.IsContactTimeVariableNumber(childIndex), VariableSources.IsContactTimeVariable);
+                commandInject.PerCycle(ParameterIds.IsConcentrationVariableNumber(childIndex), VariableSources.IsConcentrationVariable);
+                commandInject.PerCycle(ParameterIds.IsMolecularWeightNumber(childIndex), VariableSources.IsMolecularWeightVariable);
                 // This id has no per-child index, so the same id is registered on both children's
                 // injects.
                 commandInject.PerCycle(ParameterIds.UsePredipPosition, VariableSources.UsePredipPosition);
@@ -162,15 +161,20 @@
                     flowRateToken,
                     timeToken,
                     FlowRateAndContactTimeValidator.FromRange(
-                        i == 0 ? Configuration.PreInjectionVolume : Configuration.AnalyteVolume));
-
-                tokens.Add(positionToken);
-                tokens.Add(solutionToken);
-                tokens.Add(molecularWeightToken);
-                tokens.Add(concentrationToken);
-                tokens.Add(timeToken);
-                tokens.Add(predipPositionToken);
+                        isLigand ? Configuration.PreInjectionVolume : Configuration.AnalyteVolume));
+
+                return new ChildCommandTokens(
+                    position: positionToken,
+                    solution: solutionToken,
+                    molecularWeight: molecularWeightToken,
+                    concentration: concentrationToken,
+                    contactTime: timeToken,
+                    predipPosition: predipPositionToken);
             }
+
+            // The ligand is registered completely before the analyte.
+            var ligandTokens = DefineChild(LigandIndex);
+            var analyteTokens = DefineChild(AnalyteIndex);
 
             injectRow.PerCycle(ParameterIds.IsFlowRateVariable, VariableSources.IsFlowRateVariable);
             injectRow.PerCycle(ParameterIds.IsDissociationTimeVariable, VariableSources.IsDissociationTimeVariable);
@@ -179,14 +183,11 @@
             injectRow.PerCycle(ParameterIds.CommandName, VariableSources.CommandName);
             injectRow.PerCycle(ParameterIds.CommandTypeName, VariableSources.CommandTypeName);
 
-            tokens.Add(dissociationTimeToken);
-            tokens.Add(flowRateToken);
-
             // Checks both contact times together with the shared flow rate against the current
             // minimum and maximum of the configured total volume.
             commandBuilder.CrossValidate(
-                numberOfChannelsPerCommand[0],
-                numberOfChannelsPerCommand[1],
+                ligandTokens.ContactTime,
+                analyteTokens.ContactTime,
                 flowRateToken,
                 new DualTotalVolumeValidator(
                     Configuration.TotalVolume.CurrentMinConfigurationValue,
@@ -197,8 +198,40 @@
             // then flow rate. The variability flags and the descriptive parameters are left out of
             // this list.
             commandBuilder.SetOrder(
-                tokens
+                ligandTokens.InOrder
+                    .Concat(analyteTokens.InOrder)
+                    .Concat(new IParameterToken[] { dissociationTimeToken, flowRateToken })
                     .ToArray());
+        }
+
+        // The tokens of one child command that are still needed once the child is registered.
+        private sealed class ChildCommandTokens
+        {
+            public ChildCommandTokens(
+                IParameterToken position,
+                IParameterToken solution,
+                IParameterToken molecularWeight,
+                IParameterToken concentration,
+                IParameterToken<string, int> contactTime,
+                IParameterToken predipPosition)
+            {
+                ContactTime = contactTime;
+                InOrder = new IParameterToken[]
+                {
+                    position,
+                    solution,
+                    molecularWeight,
+                    concentration,
+                    contactTime,
+                    predipPosition
+                };
+            }
+
+            // Kept on its own as well because the total-volume check needs the typed token.
+            public IParameterToken<string, int> ContactTime { get; }
+
+            // All tokens of the child, in the order in which its parameters are arranged.
+            public IReadOnlyList<IParameterToken> InOrder { get; }
         }
     }
 }
